A card that has been switched off cannot really be switched back on. Re-enabling it only flips the flag. The button stays grey and neither the button nor the picture responds, so the card reports itself enabled while doing nothing. There is a second gap: handing the card a button action clears the old listeners but never attaches the new one, and there is no way to give the picture an action through the card at all. Re-enabling should bring back the colour and any actions given through the card, and setting an action should actually take effect.

Disable sets `active` to false and calls DisableAction. For the button, DisableAction calls `onClick.RemoveAllListeners()` and paints its Image with `disabledColor`, which is `Color.grey`. For the image, it clears the listeners on the image's Button. Enable is a single assignment, `active = true`, and a comment says outright that the listeners and colour removed by DisableAction stay removed. After a Disable followed by an Enable, IsEnabled returns true, but the button is grey and nothing on the card reacts to a tap. The flag and what the user sees no longer agree.

The card cannot do better today because it never remembers what it had. There is nothing to restore. The colour is written directly to the Image in SetButtonPrimaryColor and then overwritten with grey. Listeners are only ever removed. SetButtonAction is also broken: it takes an `Action`, removes every listener from the button, and then ignores the action. Calling it leaves the button dead, which is the opposite of what its name promises.

So the feature has three parts. The card keeps the last action given for the button and for the picture, plus the colour the button should wear while enabled. Setting an action attaches it right away when the card is active. Enable puts all of that back. I also want a public counterpart to DisableAction, which I'll call EnableAction, so code that calls DisableAction directly has a way back.

One option would be to leave the listeners on the Button and toggle `interactable`. That would change how a disabled card looks and behaves beyond what callers expect today, since DisableAction deliberately strips listeners and sets a specific grey. Callers also reach into `GetButton()` and `GetImageButton()` and probably add listeners themselves. Keeping the strip-and-grey behaviour and layering a remembered state on top leaves Disable exactly as it is and only gives Enable something to work with.

`onClick.AddListener` wants a `UnityAction`, and the card's API takes `System.Action`. I'll wrap the action with `new UnityAction(action)`, which needs `using UnityEngine.Events;`. A lambda that reads the field would work too, but it would call whatever the field holds at tap time rather than the action that was attached. The delegate wrapper binds the exact action that was registered.

For the colour I store `buttonColor` with a companion `hasButtonColor`. SetButtonPrimaryColor records the chosen tint there and still writes it to the Image immediately, as it does now. If a card is disabled before anyone set a tint, DisableAction captures the Image's current colour before greying it, but only the first time. That way a second Disable can't record grey as the colour to return to. I capture in DisableAction rather than Start because the card is likely disabled in the same frame it is instantiated, before Start has run.

SetButtonPrimaryColor keeps painting the button even while the card is disabled. One existing call sequence disables a card and then immediately sets a secondary colour, and today that card shows the secondary tint. It must still show it. The only difference is that the tint is now remembered, so a later Enable restores secondary rather than some earlier colour.

Actions follow the same rule as the flag. SetButtonAction and the new SetImageAction always store the action and always clear existing listeners, which matches today's clearing in SetButtonAction. They attach the action only when `active` is true, so a disabled card never responds to taps. The stored action is attached later when Enable runs. Passing null clears the stored action and leaves the control without listeners.

Enable now returns early if the card is already active. Even without that, calling Enable twice would not add the same action twice, because EnableAction clears listeners before adding one. It still sets `active` to true, just as now, and then calls EnableAction. EnableAction re-attaches the stored button action, restores the remembered colour if there is one, and re-attaches the stored image action. It clears listeners before adding one, so it is safe to call on its own without piling up duplicates. When no action was stored for a control, it leaves that control's listeners alone.

Here is a worked example. A card gets `SetButtonPrimaryColor(false)` and `SetButtonAction(open)`, then Disable, then Enable. Today the button turns grey on Disable and stays grey after Enable, it has no listener at any point because SetButtonAction never added one, and IsEnabled returns true. With the new code, `open` is attached as soon as it is set. Disable strips it and greys the button. Enable re-attaches `open` and paints the button back to the secondary tint (228, 120, 37), and a tap calls `open`.

A second example is a card disabled with no tint ever set, whose button currently shows some inspector colour. DisableAction records that colour and greys the button. Enable puts the inspector colour back. Listeners that a caller added directly through `GetButton().onClick` are not restored, because the card never knew about them. The card only takes responsibility for what passes through it, and the new comment on Enable should say so.

Two comments become false and must change. The header says Enable only sets the flag back. The comment inside Enable says listeners and colour stay removed. Both should describe the restoring behaviour and its limit to state given through the card. The comment in SetButtonPrimaryColor about both tints going to the Image on the Button's object stays true. I'll fold it into the new single assignment and add why the tint is kept. Disable, IsEnabled, GetButton, GetImageButton and DisableAction's visible effects keep their names and results, so existing call sites still compile and behave the same.

Tests should pin down four things. Disable followed by Enable restores the stored button action and image action, and a single tap invokes each exactly once, including after Enable is called twice. The colour after Enable equals the last SetButtonPrimaryColor value even when that was set while disabled. Without any tint, the pre-disable colour comes back rather than grey. SetButtonAction on a disabled card adds no listener until Enable. A simple check is the listener count on `onClick`, which should be zero, plus confirming that `Invoke` does nothing.

@@ -2,11 +2,13 @@
  * Controls a content card made of an image, title text, payload text and a button, filling these
  * in and switching the card off. Start resolves any part left unassigned by its child name.
  * Disable clears the active flag and, through DisableAction, strips click listeners from both the
- * button and the image's button and greys the button. Enable only sets the flag back.
+ * button and the image's button and greys the button. Enable sets the flag back and restores the
+ * button colour and any button or image action that was given to the card itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System;
 
 public class UICard : MonoBehaviour {
@@ -20,6 +22,12 @@
     private Color primaryColor = new Color32( 0, 114, 100, 255 );
     private Color secondaryColor = new Color32( 228, 120, 37, 255 );
     private Color disabledColor = Color.grey;
+    
+    // State remembered so that Enable can undo what DisableAction strips from the card.
+    private Action buttonAction;
+    private Action imageAction;
+    private Color buttonColor;
+    private bool hasButtonColor = false;
     
     
     void Start () {
@@ -53,8 +61,13 @@
     }
     
     public void Enable () {
-        // Listeners and the colour removed by DisableAction stay removed; only the flag changes.
+        // Actions and the colour set through this card come back; listeners added directly to
+        // GetButton() or GetImageButton() are not known to the card and stay removed.
+        if (active) {
+            return;
+        }
         active = true;
+        EnableAction();
     }
     
     public bool IsEnabled () {
@@ -92,9 +105,25 @@
     }
     
     public void SetButtonAction (Action action) {
+        buttonAction = action;
         if (button) {
             Button b = button.GetComponent<Button>(); 
             b.onClick.RemoveAllListeners();
+            // A disabled card keeps the action and attaches it only when it is enabled again.
+            if (active && action != null) {
+                b.onClick.AddListener(new UnityAction(action));
+            }
+        }
+    }
+    
+    public void SetImageAction (Action action) {
+        imageAction = action;
+        if (image) {
+            Button b = GetImageButton();
+            b.onClick.RemoveAllListeners();
+            if (active && action != null) {
+                b.onClick.AddListener(new UnityAction(action));
+            }
         }
     }
 
@@ -107,13 +136,11 @@
     public void SetButtonPrimaryColor (bool primary) {
         if (button) {
             Button btn = button.GetComponent<Button>();
-            if (primary) {
-                // Both tints are written to the Image on the same object as the Button.
-                btn.GetComponent<Image>().color = primaryColor;
-            }
-            else {
-                btn.GetComponent<Image>().color = secondaryColor;
-            }
+            // Both tints are written to the Image on the same object as the Button, and the tint
+            // is remembered so that Enable can bring it back after DisableAction greys the button.
+            buttonColor = primary ? primaryColor : secondaryColor;
+            hasButtonColor = true;
+            btn.GetComponent<Image>().color = buttonColor;
         }
     }    
 
@@ -126,6 +153,11 @@
         if (button) {
             Button b = GetButton();
             b.onClick.RemoveAllListeners();  
+            if (!hasButtonColor) {
+                // Remember the colour the button had before it was first greyed out.
+                buttonColor = b.GetComponent<Image>().color;
+                hasButtonColor = true;
+            }
             b.GetComponent<Image>().color = disabledColor;
         }
         if (image) {
@@ -136,6 +168,24 @@
         }
     }
     
+    public void EnableAction () {
+        if (button) {
+            Button b = GetButton();
+            if (buttonAction != null) {
+                b.onClick.RemoveAllListeners();
+                b.onClick.AddListener(new UnityAction(buttonAction));
+            }
+            if (hasButtonColor) {
+                b.GetComponent<Image>().color = buttonColor;
+            }
+        }
+        if (image && imageAction != null) {
+            Button b = GetImageButton();
+            b.onClick.RemoveAllListeners();
+            b.onClick.AddListener(new UnityAction(imageAction));
+        }
+    }
+    
     public override string ToString ()
     {
         return base.ToString() + "\n";
